The change-password panel holds the new password to fixed rules: a minimum and maximum length, lower and upper case letters, a digit, a special character and a letter in first place. Those rules are only set up once OK is clicked, and nothing tells the user about them while typing. People have to guess, submit and try again.

While the panel is shown, the message line should say what the new password still lacks, or that the confirmation differs, and go blank once both are fine. Status messages must survive, and what is submitted must stay the same.

The password rules live in pwdValidationConditions, which writes them into clsBALCommon.gobjclsLogin: a minimum length of 8, a maximum of 15, and a '1' for each of lower case, upper case, numeric, special character and first letter alphabetic. They are literals, the same on every call, and the same method copies the panel's boxes into the shared change-password object. It is the step that prepares a submit, so the rules play no part while the user is still typing.

The form therefore knows everything it needs to guide the user, but says nothing until a submit. Someone who types Abc into the new password box gets no sign that a digit, a special character and five more characters are wanted. The message line is simply emptied when toggleLogOn runs, and typing does not touch it.

I want a short hint on that same line, refreshed as the text changes. A new label would need layout work in the designer part of the form, and lblMessage already belongs to both screens. Since it is a single line, I show one unmet rule at a time instead of the whole list. A sentence naming six missing things would probably not fit, and it would be harder to act on than one instruction.

The order of the checks matters to how this feels. If length came first, every one of the first seven keystrokes would produce the same remark. I put the first-letter rule first, because it can be judged from the first character, then the maximum length, then the character kinds, and the minimum length last. By then the only thing left to do is to type more.

TextChanged is the right event. A key press arrives before the box holds the new character, and a paste made with the mouse never goes through it properly. TextChanged covers typing, deleting and pasting alike, and by then the Text property is current. I hook both the new and the confirm box to one handler, because a change in either one can make or break the match.

The handlers should be live only while the panel is. toggleLogOn is the one place that swaps the two screens, so it detaches them at the start and attaches them again at the end of the path that shows the panel. Detaching first also covers two calls in a row with false, which would otherwise attach the handler twice, and it keeps the clearing of the entry boxes from producing hints. The rest of the form already calls toggleLogOn(true) and depends on getting the logon screen back; that path only gains a detach, which does nothing if nothing is attached.

lblMessage is also used for status text, so the hint must not wipe out something more important. I remember the last hint in mstrPasswordHint, and an empty hint clears the label only if the label still shows that remembered text. If other code has put a status there and then empties boxes that held a valid, matching password, each step yields an empty hint and the status stays. A non-empty hint does replace whatever is there, which is reasonable because the user is typing again.

Some values show the difference. With Abc in the new password box, the label stays blank today; with the hint it reads "New password needs a digit." With 1abc it reads "New password needs to start with a letter." With Abcdef1! all the rules hold, at exactly eight characters, so the line is blank. Typing Abcdef1 into the confirm box after that gives "Confirm password does not match yet.", and adding the exclamation mark clears it.

A few edges need a decision. An empty new password gives no hint at all, so the panel opens quietly as it does now. An empty confirm box is not reported as a mismatch, since the user has just not reached it. Both texts are trimmed before checking, because pwdValidationConditions trims them before they are submitted, and the hint should judge what is really sent. White space inside the text does not count as a special character, so a pasted blank does not satisfy that rule.

The two lengths become constants used both by pwdValidationConditions and by the hint, so the numbers cannot drift apart. They keep their long and double types, which means the assignments into gobjclsLogin carry the same values as before. I considered having the hint read the rules back from gobjclsLogin, but they are only written there on submit. Filling them earlier would make opening the panel write to a shared object that toggleLogOn has no need to touch. The five flags stay as they are, with a comment next to them pointing to the hint so that a future change reaches both places.

The hint is advice and never a gate. OK works the same whatever the line says, and Formvalidation still has the final word. It may draw the line on special characters more narrowly than "neither letter nor digit nor white space", which still has to be checked; if so, the hint can go blank on a password that is later refused, and the user is no worse off than today. Letters are judged by char.IsLower and char.IsUpper, so accented letters count too, and that should be compared with the validator at the same time.

The checks sit in GetPasswordHint, a static method that takes two strings, so a test can reach it by reflection without driving the controls. It should pin down each rule in its order, the boundaries at 7, 8, 15 and 16 characters, the empty new password and the empty confirmation. On a form, a test should open the panel, set the boxes and read lblMessage. It should also confirm that a foreign status survives the clearing of valid boxes, and that after toggleLogOn(true) changing the boxes no longer writes to the label.

@@ -1,8 +1,10 @@
 /*
  * Runs the password-change path of the logon form: a button opens a configured reset URL, and
  * toggleLogOn swaps between the logon controls and the change-password panel, carrying the login
- * ID and password across. When the panel's OK button is clicked, a new socket layer is created and
- * its events are subscribed, the shared clsBALCommon objects are filled, and SubmitPassword
+ * ID and password across. While the panel is shown, the message line names the first password rule
+ * that the new password does not meet yet. When the panel's OK button is clicked, a new socket
+ * layer is created and its events are subscribed, the shared clsBALCommon objects are filled, and
+ * SubmitPassword
  * validates them and sends a request built from them. UpdateMsg reports proxy status to the
  * screen. ConnectToProxy moves itself onto the UI thread before connecting and marks the matching
  * loginParameters entry as sent.
@@ -18,6 +20,13 @@
 {
     public partial class frmLogon : Form
     {
+        // Length limits for a new password, used by the submit rules and by the typing hint.
+        private const long mlngPwdMinLength = 8L;
+        private const double mdblPwdMaxLength = 15.0;
+
+        // The hint last worked out, so that only a hint, never a status message, is cleared.
+        private string mstrPasswordHint = string.Empty;
+
         /// <summary>
         /// Opens forgotPwdURL through Process.Start, or shows a message box if the URL is null or
         /// empty; any exception, such as a failure to launch the URL, is logged rather than shown.
@@ -43,10 +52,14 @@
 
         /// <summary>
         /// True shows and enables the logon controls and hides the change-password panel; false
-        /// does the reverse; the panel's entry boxes are cleared on every call.
+        /// does the reverse; the panel's entry boxes are cleared on every call. The password hint
+        /// is active only while the panel is shown.
         /// </summary>
         private void toggleLogOn(bool value)
         {
+            // Detached first, so clearing the boxes gives no hint and repeated calls attach once.
+            txtNewPassword.TextChanged -= ShowPasswordHint;
+            txtConfirmPassword.TextChanged -= ShowPasswordHint;
             lblMessage.Text = "";
             txtLoginid.Visible = value;
             txtPassword.Visible = value;
@@ -98,6 +111,8 @@
                 return;
             }
             base.AcceptButton = btnChangePwdOk;
+            txtNewPassword.TextChanged += ShowPasswordHint;
+            txtConfirmPassword.TextChanged += ShowPasswordHint;
         }
 
         private void btnChangePwdOk_Click(object sender, EventArgs e)
@@ -119,13 +134,15 @@
         /// </summary>
         private void pwdValidationConditions()
         {
-            clsBALCommon.gobjclsLogin.PwdMinLength = 8L;
-            clsBALCommon.gobjclsLogin.PwdMaxLength = 15.0;
+            clsBALCommon.gobjclsLogin.PwdMinLength = mlngPwdMinLength;
+            clsBALCommon.gobjclsLogin.PwdMaxLength = mdblPwdMaxLength;
             clsBALCommon.gobjclsLogin.PwdOneLwrCaseChar = '1';
             clsBALCommon.gobjclsLogin.PwdOneUpperCaseChar = '1';
             clsBALCommon.gobjclsLogin.PwdOneNumeric = '1';
             clsBALCommon.gobjclsLogin.PwdOneSpecialChar = '1';
             clsBALCommon.gobjclsLogin.PwdFirstLetterAlphabet = '1';
+            // GetPasswordHint checks these rules while the user types; a rule switched off here
+            // must be dropped there too.
             clsBALCommon.gobjclsChangePassword.OldPassword = this.txtOldPassword.Text;
             clsBALCommon.gobjclsChangePassword.NewPassword = this.txtNewPassword.Text.Trim();
             clsBALCommon.gobjclsChangePassword.ConfirmPassword = this.txtConfirmPassword.Text.Trim();
@@ -291,6 +308,59 @@
             });
         }
 
+        /// <summary>
+        /// Runs on every text change in the new and confirm password boxes while the panel is
+        /// shown. An empty hint clears the message line only if it still shows the previous hint.
+        /// </summary>
+        private void ShowPasswordHint(object sender, EventArgs e)
+        {
+            // Trimmed because pwdValidationConditions trims both before they are submitted.
+            string hint = GetPasswordHint(this.txtNewPassword.Text.Trim(), this.txtConfirmPassword.Text.Trim());
+            if (hint.Length > 0 || this.lblMessage.Text == this.mstrPasswordHint)
+            {
+                this.lblMessage.Text = hint;
+            }
+            this.mstrPasswordHint = hint;
+        }
+
+        /// <summary>
+        /// Names the first rule the new password does not meet, or a differing confirmation;
+        /// returns an empty string when there is nothing to say. The minimum length comes last so
+        /// that it does not hide the other rules during the first keystrokes.
+        /// </summary>
+        private static string GetPasswordHint(string newPassword, string confirmPassword)
+        {
+            if (newPassword.Length == 0)
+            {
+                return string.Empty;
+            }
+            bool hasLower = false;
+            bool hasUpper = false;
+            bool hasDigit = false;
+            bool hasSpecial = false;
+            foreach (char c in newPassword)
+            {
+                hasLower |= char.IsLower(c);
+                hasUpper |= char.IsUpper(c);
+                hasDigit |= char.IsDigit(c);
+                hasSpecial |= !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c);
+            }
+            string need = !char.IsLetter(newPassword[0]) ? "to start with a letter"
+                : newPassword.Length > mdblPwdMaxLength ? mdblPwdMaxLength + " characters or fewer"
+                : !hasLower ? "a lower case letter"
+                : !hasUpper ? "an upper case letter"
+                : !hasDigit ? "a digit"
+                : !hasSpecial ? "a special character"
+                : newPassword.Length < mlngPwdMinLength ? mlngPwdMinLength + " characters or more"
+                : null;
+            if (need != null)
+            {
+                return "New password needs " + need + ".";
+            }
+            bool differs = confirmPassword.Length > 0 && confirmPassword != newPassword;
+            return differs ? "Confirm password does not match yet." : string.Empty;
+        }
+
         private void picLoginMidStrip_Click(object sender, EventArgs e)
         {
         }
